Switching the units column of a rental document from user-edited to computed overwrites every count typed by hand, and switching back does not return them. One look at the computed figures costs the user all their entries.

Hand-entered units, including those spread from a gross total, should come back when editing is switched on again, with the host told so that totals follow. They should look different from untouched lines, and a right click should offer a return to the computed count for that line or all lines. A newly prepared grid starts with none remembered.

The trouble sits in the setter of EnableChangeUnitsCount. When editing is turned off, it goes through every row and assigns CalculateRentalUnitCount(row) to the units cell. That cell is the only place where a typed count lives, so the assignment destroys it. When editing is turned on again, the setter only makes the column writable and tints it, leaving whatever the cells hold, which is by then the computed count.

A small example shows it. Say a line has a computed count of 3 and the user types 5 because that is what was agreed with the customer. Turning editing off writes 3, which is right for the computed view. Turning it on again leaves 3 in the cell. The 5 is gone, and nothing on screen tells the user that it was ever there.

I want the control to remember the hand-entered count apart from the cell. A dictionary from line ID to decimal does this. The grid already identifies its lines by COL_ID, and an ID survives sorting where a row index does not. Should two rows ever carry the same ID, they would share one remembered value, which I accept for a grid of document lines.

An alternative is to stop overwriting on switch-off and leave typed values in place. That breaks what the off state means, since the column is then supposed to show computed values, and callers probably set the property to false precisely to obtain them. Another is to stash the old value in the cell's Tag, but that ties the memory to row objects and makes it harder to ask whether a line has a hand-entered count at all.

The natural place to record an entry is OnCellValueChanged, where changes to the units column already arrive and negatives are already clamped. If editing is on, the value left after the clamp is remembered. With editing off nothing is recorded, so the computed values that the setter writes never pass for user input. This also covers SetGrossValue without touching its arithmetic: it works only while editing is on and writes through the same cells, so the units it spreads count as declared too. That is what I want, because the user chose that total. I state it in its summary, since it is not obvious from the method itself.

Putting remembered values back needs a little care with notifications. If each restored cell raised RentalUnitsCountChanged, a host that recalculates totals would see a half-restored grid several times. It might even respond by pushing a gross total back in, which would overwrite entries still waiting to be restored. So the control's own writes go through one helper that sets m_writingUnits. The handler stops there after the clamp, and one event goes out once all the rows are done.

The guard has to come after the clamp, not before it. A computed count could probably be negative if the control's date lies before the line's date, and today the clamp turns such a value into zero as it is written. The reset path writes computed counts as well, so it must get the same treatment. With the check placed after the clamp, a computed -1 still ends as 0 in both paths.

Switching on must stay quiet when there is nothing to do. Today, setting the property to true raises no units event of its own, and a caller may well set it to true twice. I therefore compare the cell with the remembered value and skip the row when they match, and I raise the event only if at least one cell really changed. With no hand-entered lines, switching on writes no cell. The switch-off loop keeps its per-row assignments, and each of them that changes a cell's value still raises the event as before.

Once typed counts survive the switch, turning editing off and on no longer throws them away, so the user needs another way back to the computed figure. ShowContextMenu is overridden here with an empty body, which makes it a free and fitting place. I offer two items, one for the clicked line and one for all hand-entered lines, because after a gross total has been spread over a long document, resetting line by line would be tedious. While editing is off, or when no line has a hand-entered count, the menu still does not appear.

I considered treating an emptied cell as a request for the computed count instead. That would change what a blank entry means and would be hard to discover, so a blank is recorded just as SafeConverter.ToDec reads it. The menu calls EndEdit first, so that a count still being typed is stored before the list of declared lines is gathered. Otherwise that pending text could be committed later, on top of the value just reset.

The tint has to say more than it does now. A single MistyRose for the whole column hides which counts are the user's own. Lines with a remembered count get LightSalmon while editing is on, the others keep MistyRose, and switching off restores the template's colour as before. The choice lives in one helper, which the setter, the entry handler and the write helper all call, so the colour cannot drift away from the dictionary.

The memory also needs an end. PrepareDGC sets up the grid's columns and probably runs whenever a document is loaded, so I clear the dictionary there, after the base call. If it runs more often than I expect, the worst outcome is that typed counts are forgotten on a refresh, whereas never clearing could bring an old count into a later, unrelated operation on the same line. How often the base class calls it still has to be checked.

Two smaller points follow from the menu. It is rebuilt on each right click because its rows and enabled state differ each time, so the previous one is disposed first and the last one goes with the control through Disposed. The item texts pass through T.R, as the price header does. The Polish phrases probably serve as their own keys, but the translation tables should be checked for the new entries.

A test should pin the round trip: type 5 over a computed 3, switch off and expect 3, switch on and expect 5 with exactly one RentalUnitsCountChanged from the switch-on. It should also type -2 and expect 0 both in the cell and after a round trip, and check that setting the property to true twice in a row raises nothing the second time. Another case resets one of two hand-entered lines and confirms that only the other comes back after a further switch. A last one spreads a gross total, switches off and on, and expects the spread units again.

@@ -2,7 +2,9 @@
  * Lists the lines of a rental document in the inherited deliveries grid and works out how many
  * rental units each line is charged for. PrepareDGC picks which price and rental columns are shown
  * from the settings. EnableChangeUnitsCount switches the units column between user-edited and
- * computed values; computed values come from CalculateRentalUnitCount. CalculateReturnValues and
+ * computed values; computed values come from CalculateRentalUnitCount. Units entered by hand are
+ * remembered per line, so they come back when editing is switched on again, until they are reset
+ * from the context menu or the grid is prepared anew. CalculateReturnValues and
  * SetGrossValue go opposite ways: the first turns the units in the grid into net and gross totals,
  * the second spreads a gross total back into units. UnitsCountsMap and FromGrid read the grid back
  * out for callers.
@@ -35,6 +37,22 @@
         private const string COL_PriceGross = "Cena brutto";
         private const string COL_RentalUnit = "Jednostka rozliczeniowa";
         private const string COL_DeclaredUnitsCount = "Ilość jednostek";
+
+        // Back colour of a units cell whose value was entered by hand.
+        private static readonly Color DeclaredUnitsColor = Color.LightSalmon;
+
+        /// <summary>
+        /// Units entered while editing is on, by line ID. They outlive a switch to computed values.
+        /// </summary>
+        private readonly Dictionary<int, decimal> m_declaredUnits = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// True while WriteUnits fills a cell, so that the value is not taken for a user's entry.
+        /// </summary>
+        private bool m_writingUnits;
+
+        private ContextMenuStrip m_unitsMenu;
+
         /// <summary>
         /// Backing flag for EnableChangeUnitsCount. It is read again by SetGrossValue, which does
         /// nothing while the flag is false.
@@ -45,9 +63,10 @@
         {
             get => m_enableChangeUnitsCount;
             // When the units column is missing, only the flag is stored. Otherwise the column is
-            // made visible. While editing is on, it is writable and tinted MistyRose. Turning
-            // editing off restores the template's back colour and overwrites every row with a
-            // freshly computed count, so any units typed by hand are lost.
+            // made visible. While editing is on, it is writable and tinted, and units entered by
+            // hand earlier are put back. Turning editing off restores the template's back colour
+            // and overwrites every row with a freshly computed count; the units entered by hand
+            // stay remembered in m_declaredUnits.
             set
             {
                 m_enableChangeUnitsCount = value;
@@ -56,17 +75,16 @@
                 DgvDeliveries.Columns[COL_DeclaredUnitsCount].ReadOnly = !m_enableChangeUnitsCount;
                 DgvDeliveries.Columns[COL_DeclaredUnitsCount].Visible = true;
 
-                Color color = Color.MistyRose;
-                if (!m_enableChangeUnitsCount)
-                {
-                    color = DgvDeliveries.Columns[COL_DeclaredUnitsCount].CellTemplate.Style.BackColor;
-                }
-                for (int i = 0; i < DgvDeliveries.Rows.Count; i++)
-                {
-                    DgvDeliveries[COL_DeclaredUnitsCount, i].Style.BackColor = color;
-                }
-
-                if (!m_enableChangeUnitsCount)
+                foreach (DataGridViewRow row in DgvDeliveries.Rows)
+                {
+                    TintUnitsCell(row);
+                }
+
+                if (m_enableChangeUnitsCount)
+                {
+                    RestoreDeclaredUnits();
+                }
+                else
                 {
                     foreach (DataGridViewRow row in DgvDeliveries.Rows)
                     {
@@ -78,6 +96,7 @@
 
         public ucRentedDocumentLines()
         {
+            Disposed += (sender, e) => m_unitsMenu?.Dispose();
         }
 
         /// <summary>
@@ -106,7 +125,8 @@
 
         /// <summary>
         /// Raised by OnCellValueChanged after the user changes a units cell, once a negative entry
-        /// has been clamped to zero.
+        /// has been clamped to zero. It is also raised once after hand-entered units are put back
+        /// or reset to the computed count, however many rows that touches.
         /// </summary>
         public event EventHandler RentalUnitsCountChanged;
 
@@ -128,6 +148,9 @@
         protected override void PrepareDGC()
         {
             base.PrepareDGC();
+
+            // Units remembered for the previous contents must not leak into a newly prepared grid.
+            m_declaredUnits.Clear();
 
             // With VAT off, only one price column stays visible, chosen by PricesMode, and it
             // takes the generic price header. With VAT on, both net and gross stay visible. When
@@ -285,7 +308,101 @@
             return units;
         }
 
-        protected override void ShowContextMenu(int elementID, DataGridViewCellMouseEventArgs e) { }
+        // =========================================================
+        // HAND-ENTERED UNITS
+        // =========================================================
+        /// <summary>
+        /// Colours the units cell: the template's colour while editing is off, otherwise
+        /// DeclaredUnitsColor for a hand-entered count and MistyRose for any other.
+        /// </summary>
+        private void TintUnitsCell(DataGridViewRow row)
+        {
+            Color color = DgvDeliveries.Columns[COL_DeclaredUnitsCount].CellTemplate.Style.BackColor;
+            if (m_enableChangeUnitsCount)
+            {
+                bool declared = m_declaredUnits.ContainsKey((int)row.Cells[COL_ID].Value);
+                color = declared ? DeclaredUnitsColor : Color.MistyRose;
+            }
+            row.Cells[COL_DeclaredUnitsCount].Style.BackColor = color;
+        }
+
+        /// <summary>
+        /// Writes a count without remembering it as hand-entered and without raising
+        /// RentalUnitsCountChanged. The caller raises the event when all its rows are done.
+        /// </summary>
+        private void WriteUnits(DataGridViewRow row, decimal units)
+        {
+            m_writingUnits = true;
+            try
+            {
+                row.Cells[COL_DeclaredUnitsCount].Value = units;
+            }
+            finally
+            {
+                m_writingUnits = false;
+            }
+            TintUnitsCell(row);
+        }
+
+        private void RestoreDeclaredUnits()
+        {
+            bool restored = false;
+            foreach (DataGridViewRow row in DgvDeliveries.Rows)
+            {
+                if (!m_declaredUnits.TryGetValue((int)row.Cells[COL_ID].Value, out decimal units))
+                    continue;
+                // A cell that already shows the remembered count is left alone.
+                if (SafeConverter.ToDec(row.Cells[COL_DeclaredUnitsCount].Value) == units)
+                    continue;
+
+                WriteUnits(row, units);
+                restored = true;
+            }
+
+            if (restored)
+                RentalUnitsCountChanged?.Invoke(this, new EventArgs());
+        }
+
+        private void ResetDeclaredUnits(List<DataGridViewRow> rows)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                m_declaredUnits.Remove((int)row.Cells[COL_ID].Value);
+                WriteUnits(row, CalculateRentalUnitCount(row));
+            }
+            RentalUnitsCountChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Offers a return to the computed count for the clicked line and for all lines. Nothing
+        /// is shown while editing is off or when no line has hand-entered units.
+        /// </summary>
+        protected override void ShowContextMenu(int elementID, DataGridViewCellMouseEventArgs e)
+        {
+            // EndEdit stores a count that is still being typed, so the menu takes it into account.
+            if (!m_enableChangeUnitsCount || !DgvDeliveries.EndEdit()) return;
+
+            var clickedRows = new List<DataGridViewRow>();
+            var declaredRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in DgvDeliveries.Rows)
+            {
+                if (!m_declaredUnits.ContainsKey((int)row.Cells[COL_ID].Value)) continue;
+
+                declaredRows.Add(row);
+                if (row.Index == e.RowIndex)
+                    clickedRows.Add(row);
+            }
+            if (declaredRows.Count == 0) return;
+
+            m_unitsMenu?.Dispose();
+            m_unitsMenu = new ContextMenuStrip();
+            var resetLine = m_unitsMenu.Items.Add(T.R("Przywróć wyliczoną ilość jednostek"), null,
+                (sender, args) => ResetDeclaredUnits(clickedRows));
+            resetLine.Enabled = clickedRows.Count > 0;
+            m_unitsMenu.Items.Add(T.R("Przywróć wyliczoną ilość jednostek we wszystkich pozycjach"), null,
+                (sender, args) => ResetDeclaredUnits(declaredRows));
+            m_unitsMenu.Show(Cursor.Position);
+        }
 
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
@@ -300,6 +417,16 @@
             if (SafeConverter.ToDec(DgvDeliveries.Rows[e.RowIndex].Cells[COL_DeclaredUnitsCount].Value) < 0)
                 DgvDeliveries.Rows[e.RowIndex].Cells[COL_DeclaredUnitsCount].Value = 0;
 
+            // Values put in by WriteUnits are clamped like any other, but they are not entries.
+            if (m_writingUnits) return;
+
+            if (m_enableChangeUnitsCount)
+            {
+                var row = DgvDeliveries.Rows[e.RowIndex];
+                m_declaredUnits[(int)row.Cells[COL_ID].Value] = SafeConverter.ToDec(row.Cells[COL_DeclaredUnitsCount].Value);
+                TintUnitsCell(row);
+            }
+
             RentalUnitsCountChanged?.Invoke(this, new EventArgs());
         }
 
@@ -307,6 +434,8 @@
         /// Spreads valueGross over the rows so the gross formula in CalculateReturnValues gives it
         /// back. Example: pieces 2 at price 50 and 1 at price 100 give count 3, so the units are
         /// 300/3/50 = 2 and 300/3/100 = 1. Then 2×50×2 + 1×100×1 = 300.
+        /// The units written here pass through OnCellValueChanged, so they are remembered as
+        /// hand-entered.
         /// </summary>
         internal decimal SetGrossValue(decimal valueGross)
         {
